When a hero is clicked on the tavern board, SelectedHeroChanged fires without saying which hero it was, and nothing on the board marks the pick. Hosts need a bindable SelectedHero that they can read when the command or event runs, and can set to restore an earlier pick. The board should highlight that hero. Switching sides should drop a pick the new side does not offer, and should empty any tavern the new side does not use, so heroes of the other side cannot still be picked. The command and the event keep firing on clicks only, as now.

The control is a picker that does not remember what was picked. A click runs the attached command with the hero's name and then raises SelectedHeroChanged. The comment on that event admits its args carry no hero and sends listeners to the command or to the button Tag. A host that only handles the event therefore has to dig through the buttons, and even then it cannot tell which button was the source. The player looking at the board gets no lasting sign of the choice either.

The cause is simply that the control holds no state for the selection. The click handler closes over the hero, and button.Tag keeps it per button, but nothing on the control itself says which of them is current. So the core of the work is one piece of state, and both the highlight and what hosts see should follow from it.

I make that state a dependency property named SelectedHero, next to SelectedSide and in the same shape: a static registration, a static callback that casts d to the control, and a plain wrapper. Its type is HeroTavern, the type the button factory already takes. The default is null, meaning no pick, which matches a freshly built board. I register it as binding two-way by default, because a selection is normally both followed and restored by its host.

I consider putting the hero into the event args instead. The event is declared with RoutedEventHandler, so a derived args class would force every listener to cast, and the pick would still be gone once the event had passed. It would also do nothing for a host that wants to show a saved pick. Being able to read SelectedHero from the sender covers the event case, and the handler type stays exactly as it is.

Order within a click matters. I set SelectedHero as the first thing in the handler, before the command is looked up, so both the command and the event listeners find the new hero already in place. Say a board has heroes Alpha and Beta, and Beta is clicked after Alpha. Today the command receives "Beta" and the event follows, but the control can only answer that some hero was clicked. Under the new lines the command still receives "Beta", and SelectedHero is Beta by the time it runs.

Clicking the same hero twice is worth a thought. The second assignment stores an equal value, so the property callback has nothing to do, but the handler carries on to the command and the event as it does today. In the other direction, setting SelectedHero from code or through a binding moves the highlight without raising SelectedHeroChanged. That event has always meant a click, and a host that restores a pick should not be answered as if the player had made one. The event's comment now says so.

For the highlight I compare heroes by name instead of by reference. The heroes come from a collection component that is loaded on each rebuild, and I have not checked whether it hands out the same instances every time. A host that restores a pick may well hold its own instance too. The name is what the command already uses to identify a hero, so it is the natural key here. The price is that two heroes sharing a name would both light up, which is the same ambiguity the command has now.

The visual is a gold DropShadowEffect with no depth, plus a raised z-index so neighbouring buttons do not paint over the glow. I would rather have changed the border, but the buttons take their look from ButtonItemStyle, and whether its template honours BorderBrush would have to be checked. An effect is drawn around whatever the template renders. For unselected buttons I clear the local values rather than assigning null and zero, so anything the style sets for those properties applies again.

To find the buttons I walk the numbered grids instead of keeping a separate list. A list would be a second record of the board that has to be reset and refilled in step with the grids. Each button already carries its hero in Tag, so the grids themselves are enough, and a board of this kind is small enough that a walk per selection change costs nothing noticeable.

The side switch is where this could go wrong. The fill loop runs while index is below taverns.Length, so it never reaches a grid numbered beyond the new side's taverns. Going from a side with four taverns to one with three, indexes 0 to 2 are filled and uniformGrid3 is left as it was, with the old side's buttons still clickable. Once there is a selection, that would let a stray click select a hero of the wrong side, and it could leave a glow on a button that no longer belongs.

So before filling, the rebuild now empties every grid from taverns.Length upward along with its heading, and stops at the first number that has no grid. In the four-to-three case it clears uniformGrid3 and then ends at index 4, if the XAML stops there. When both sides have the same number of taverns, and the XAML has no further grids, it does nothing. It assumes the grids are numbered without gaps, which the loop already needs for the indexes it uses. I leave missing grids inside the used range to the loop, so that mistake is not hidden.

After the rebuild, a pick that is not on the new board is set to null. I do not clear it unconditionally, because a host may set the hero first and the side second. In that order the hero has no button yet and simply shows no glow; when the side follows, its button is highlighted as it is created, and the pick survives. Setting the side first and the hero second works as well.

There is one combination a host should know about. If a view model stores both new values and only then announces the side before the hero, the control may still hold the old hero while the side changes. It clears that pick, and the two-way binding writes null back over the hero the view model has just stored. Announcing the hero first avoids it. I accept this, since the alternative is a control that keeps reporting a hero its board does not offer.

Tests need an STA thread and real tavern data, but the behaviour to pin is clear. A click should set SelectedHero before the command executes, and should raise the event once, including on a repeated click. Setting the property from code should highlight exactly the matching button and raise nothing. A side change should null a pick that is missing from the new side and keep one that was set ahead of it. Moving to a side with fewer taverns should leave the surplus grids and headings empty.

@@ -2,14 +2,17 @@
  * Builds a side-specific tavern board of hero buttons and the matching logo from the shared tavern
  * and hero collections, rebuilding both whenever SelectedSide changes. FillUniformGrids pairs the
  * N-th tavern of the side with the XAML elements named uniformGrid{N} and textBlock{N}, and puts
- * that tavern's heroes into the grid in Position order. Each hero button runs the command attached
- * through CommandProperties.CommandProperty with the hero's name, then raises SelectedHeroChanged.
+ * that tavern's heroes into the grid in Position order. Each hero button stores its hero in
+ * SelectedHero, runs the command attached through CommandProperties.CommandProperty with the hero's
+ * name, then raises SelectedHeroChanged. The button that shows SelectedHero is highlighted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using System.Linq;
 using TelviRo.Business.Components;
 using TelviRo.Business.Entities;
@@ -42,6 +45,8 @@
         {
             HeroesTavernControl htc = d as HeroesTavernControl;
             htc.FillUniformGrids();
+            // Runs after the rebuild, so a hero that the host set ahead of the side is kept.
+            htc.ClearSelectionOutsideBoard();
             htc.SetLogo();
         }
         
@@ -49,14 +54,41 @@
         {
             get { return (Side)GetValue(SelectedSideProperty); }
             set { SetValue(SelectedSideProperty, value); }
+        }
+
+        /// <summary>
+        /// The picked hero, or null when there is none. Binds two-way by default, so a host can
+        /// follow the pick as well as restore an earlier one.
+        /// </summary>
+        public static readonly DependencyProperty SelectedHeroProperty = DependencyProperty.Register("SelectedHero", typeof(HeroTavern), typeof(HeroesTavernControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedHero_Changed));
+
+        /// <summary>
+        /// Runs for a click and for a hero set by the host alike; it only moves the highlight and
+        /// never raises SelectedHeroChanged.
+        /// </summary>
+        private static void SelectedHero_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HeroesTavernControl htc = d as HeroesTavernControl;
+            htc.UpdateHighlights();
+        }
+
+        /// <summary>
+        /// A hero that is not on the current board is accepted but highlights nothing; the next
+        /// side change clears it unless the new side offers it.
+        /// </summary>
+        public HeroTavern SelectedHero
+        {
+            get { return (HeroTavern)GetValue(SelectedHeroProperty); }
+            set { SetValue(SelectedHeroProperty, value); }
         } 
         #endregion
 
         #region events
 
         /// <summary>
-        /// Direct routing raises the event only on this control, and its args carry no hero, so
-        /// listeners must rely on the command or the button Tag.
+        /// Direct routing raises the event only on this control, and its args carry no hero;
+        /// listeners read SelectedHero, which is set before the event is raised. Only a click on
+        /// a hero raises it, not a host setting SelectedHero or a side change clearing it.
         /// </summary>
         public static readonly RoutedEvent SelectedHeroChangedEvent =
              EventManager.RegisterRoutedEvent(
@@ -95,6 +127,10 @@
                 .Select(t => t.Name).ToArray();
 
             var heroes = HeroesCollectionComponent.Load().GetHeroesBySide(SelectedSide);
+
+            // The loop below only reaches the grids this side uses; the others may still hold
+            // heroes of the previous side.
+            ClearUnusedGrids(taverns.Length);
 
             /*Fill each uniform grid*/
             for (int index = 0; index < taverns.Length; index++)
@@ -135,12 +171,98 @@
                     bitmap.EndInit();
                     button.Content = new System.Windows.Controls.Image() { Source = bitmap };
                     uniformGrid.Children.Add(button);
+                    // The selected hero may have been set before its side was shown.
+                    UpdateHighlight(button);
                     
                 }
             }
            
         }
         
+        /// <summary>
+        /// Returns the grid for the given tavern index, or null when the XAML has none.
+        /// </summary>
+        private UniformGrid FindTavernGrid(int index)
+        {
+            return FindName(string.Format("uniformGrid{0}", index)) as UniformGrid;
+        }
+
+        /// <summary>
+        /// Empties the grids and headings from the given index up to the last numbered grid
+        /// </summary>
+        private void ClearUnusedGrids(int firstUnusedIndex)
+        {
+            UniformGrid uniformGrid;
+            for (int index = firstUnusedIndex; (uniformGrid = FindTavernGrid(index)) != null; index++)
+            {
+                uniformGrid.Children.Clear();
+                var tavernTextBlock = FindName(string.Format("textBlock{0}", index)) as TextBlock;
+                if (tavernTextBlock != null)
+                {
+                    tavernTextBlock.Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the numbered grids in order and returns every hero button they hold
+        /// </summary>
+        private IEnumerable<Button> GetHeroButtons()
+        {
+            UniformGrid uniformGrid;
+            for (int index = 0; (uniformGrid = FindTavernGrid(index)) != null; index++)
+            {
+                foreach (Button button in uniformGrid.Children.OfType<Button>())
+                {
+                    yield return button;
+                }
+            }
+        }
+
+        private bool ShowsSelectedHero(Button button)
+        {
+            // Compared by name, the key the command also uses, because the host may hold another
+            // instance of the same hero.
+            var shownHero = button.Tag as AbstractHero;
+            var selectedHero = SelectedHero as AbstractHero;
+            return shownHero != null && selectedHero != null && shownHero.Name == selectedHero.Name;
+        }
+
+        private void UpdateHighlights()
+        {
+            foreach (Button button in GetHeroButtons())
+            {
+                UpdateHighlight(button);
+            }
+        }
+
+        private void UpdateHighlight(Button button)
+        {
+            if (ShowsSelectedHero(button))
+            {
+                button.Effect = new DropShadowEffect() { Color = Colors.Gold, ShadowDepth = 0, BlurRadius = 20 };
+                // Raised above its neighbours, which would otherwise paint over the glow.
+                Panel.SetZIndex(button, 1);
+            }
+            else
+            {
+                // Clearing the local values lets the button style apply again.
+                button.ClearValue(UIElement.EffectProperty);
+                button.ClearValue(Panel.ZIndexProperty);
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected hero when no button of the current board shows it
+        /// </summary>
+        private void ClearSelectionOutsideBoard()
+        {
+            if (SelectedHero != null && !GetHeroButtons().Any(button => ShowsSelectedHero(button)))
+            {
+                SelectedHero = null;
+            }
+        }
+
         private Button CreateButton(HeroTavern hero)
         {
             Button button = new Button();
@@ -152,6 +274,10 @@
             button.Tag = hero;
             button.Click += (sender, e) =>
             {
+                // Set first, so the command and the event listeners already find the clicked hero
+                // in SelectedHero.
+                SelectedHero = hero;
+
                 // The command is read on each click, not when the button is made, so a later
                 // change to the attached command still takes effect.
                 var command = this.GetValue(CommandProperties.CommandProperty) as System.Windows.Input.ICommand;
